Finding a child node by name in CyElabInfoDB is spelled out as a membership test followed by a second lookup, with the key fetched again each time. The walk in CreateElabPathInfo also recovers its own state by reading the previous entry back out of the result list, so the rule for unmatched segments is hard to follow. Please make the name lookups read as a single step, and make the state that the walk carries from segment to segment explicit. The tree, the GUID map and every returned path entry must stay exactly as they are today.

The same question, whether a node has a child with a given name, is asked in three places: AddInst, AddTerminal and the loop in CreateElabPathInfo. Each place first calls SubInstances.ContainsKey and then indexes SubInstances with the same key. In the loop both calls sit inside one conditional expression that also tests currentInfo for null, so a single line has to be read as two decisions.

The two Add methods make this worse by fetching the key again at every use. For a new instance, AddInst calls GetUserGivenName three times: for the membership test, for the CyElabInfoNode constructor and for the Add call. AddTerminal reads term.ElabTerm.BaseName four times for a new terminal, because the GUID map entry needs it too. A reader has to compare all of these expressions to be sure that the node is stored under the name it was looked up with.

The walk has a different problem. When a segment does not match, the code needs the GUID path of the last matched node and the partial RTL name collected so far. It holds neither in a variable. It reads InstGuidPath and RtlNameSuffix from elabPaths[i - 1], which forces an i > 0 test and a separate branch for the first segment. The output list therefore doubles as working storage, and the method summary has to promise that the index is safe.

For the lookups I want one small private static method that returns the child or null. Null is a safe signal for a miss, because the nodes that AddInst and AddTerminal put into SubInstances are freshly constructed and never null. The loop already treats a null result as a miss, so all three places end up with the same convention.

The obvious alternative is TryGetValue directly on SubInstances. The collection probably offers it, but that would have to be checked on the node class, and it would still need a declared out variable at each of the three places. Keeping ContainsKey and the indexer inside the helper relies only on calls that this code already makes. If TryGetValue turns out to be available, the helper is then the only place to adjust.

In AddInst and AddTerminal I take the name into a local once and use it for the lookup, the constructor and the insertion. This assumes that GetUserGivenName and BaseName return the same value on repeated reads, which the present code also needs, since otherwise its second lookup could fail. An existing node is still returned before anything is written, so a repeated name leaves the GUID map untouched. The cast to ICySchematicItem also stays after the lookup, so a repeated terminal never reaches it. In AddTerminal the parent variable is only another name for m_root, so I use m_root directly.

In the walk I carry two locals, guidPath and partialRTLName, both starting as string.Empty. A matched segment sets guidPath from its node. An unmatched segment leaves guidPath alone and extends partialRTLName. The starting values give the first segment the result it gets today, so the special branch for i equal to 0 is no longer needed. The separate info variable can go as well: currentInfo simply becomes the result of the lookup, and once it is null it stays null.

Take the parts A, B, net and bit, where A and B are nested in the tree and B has the GUID path gB. Today the entry for net reads gB from B's entry, finds an empty suffix there and gets the suffix net. The entry for bit reads gB and net from the entry before it and gets CreatePartialRTLName applied to net and bit. With the locals, guidPath is gB after B matches, partialRTLName becomes net, and bit combines it with the same call and the same two arguments. Both unmatched entries report the instance path A, B, because only matches extend currentPath.

Now take x and y when x is not under the root. Today x goes through the branch for index 0 and gets an empty GUID path and the suffix x, and y then inherits the empty path and combines x with y. In the new form guidPath is still string.Empty when x misses, partialRTLName is empty and so becomes x, and y combines the two in the same way. Even if y is the name of a top-level node, it is not looked up, because currentInfo is already null.

One edge case deserves care: a segment that is itself an empty string. If the first unmatched part is empty, the suffix stored today is empty, and the next unmatched part then starts afresh with its own name instead of calling CreatePartialRTLName. I keep the IsNullOrEmpty test on the carried value for this reason. Using a flag for whether a miss has already happened would look equivalent, but it would pass an empty first part to the helper and could change the result.

The summary of CreateElabPathInfo explains the elabPaths[i - 1] access, so it has to change with the loop. What a caller still cares about is that there is one entry per part, in order, and the summary should say just that. I also know that CyElabInfoDB objects are read back from fit files, so I keep the new state in locals and add no field to the class.

Tests should pin down the returned entries rather than the internals. One test should cover a fully matched path, one a match followed by two misses, and one a miss on the first part followed by a part that does exist under the root, each checking InstPath, BlockName, InstGuidPath and RtlNameSuffix. An empty unmatched part followed by a named one covers the suffix rule. For the tree, two instances that share a name under one parent should still yield a single node, with only the first one's GUID path in the map.

@@ -93,13 +93,15 @@
 
             // A second instance with the same user-given name under the same parent reuses the
             // first node and does not update the GUID map.
-            if (parent.SubInstances.ContainsKey(elabInst.GetUserGivenName()))
-            {
-                return parent.SubInstances[elabInst.GetUserGivenName()];
-            }
-
-            CyElabInfoNode node = new CyElabInfoNode(elabInst.GetUserGivenName(), elabInst.ComponentName, elabInst.InstGuidPath);
-            parent.SubInstances.Add(elabInst.GetUserGivenName(), node);
+            string instName = elabInst.GetUserGivenName();
+            CyElabInfoNode node = FindSubInstance(parent, instName);
+            if (node != null)
+            {
+                return node;
+            }
+
+            node = new CyElabInfoNode(instName, elabInst.ComponentName, elabInst.InstGuidPath);
+            parent.SubInstances.Add(instName, node);
             // The map stores PartialFitterName, not the user-given name used as the tree key.
             m_guidPathToName[elabInst.InstGuidPath] = elabInst.PartialFitterName;
             return node;
@@ -111,18 +113,26 @@
         /// </summary>
         CyElabInfoNode AddTerminal(CyFlatTerminal term)
         {
-            CyElabInfoNode parent = m_root;
-
-            if (parent.SubInstances.ContainsKey(term.ElabTerm.BaseName))
-            {
-                return parent.SubInstances[term.ElabTerm.BaseName];
+            string baseName = term.ElabTerm.BaseName;
+            CyElabInfoNode node = FindSubInstance(m_root, baseName);
+            if (node != null)
+            {
+                return node;
             }
 
             ICySchematicItem item = term.ElabTerm as ICySchematicItem;
-            CyElabInfoNode node = new CyElabInfoNode(term.ElabTerm.BaseName, TERMINAL_BLOCK_NAME, item.GuidPath);
-            parent.SubInstances.Add(term.ElabTerm.BaseName, node);
-            m_guidPathToName[item.GuidPath] = term.ElabTerm.BaseName;
+            node = new CyElabInfoNode(baseName, TERMINAL_BLOCK_NAME, item.GuidPath);
+            m_root.SubInstances.Add(baseName, node);
+            m_guidPathToName[item.GuidPath] = baseName;
             return node;
+        }
+
+        /// <summary>
+        /// Returns the direct child of parent with the given name, or null if there is none.
+        /// </summary>
+        static CyElabInfoNode FindSubInstance(CyElabInfoNode parent, string name)
+        {
+            return parent.SubInstances.ContainsKey(name) ? parent.SubInstances[name] : null;
         }
 
         public class CyElabPathInfo
@@ -171,8 +181,7 @@
         }
 
         /// <summary>
-        /// Adds exactly one entry per RTL part, so elabPaths[i - 1] is always the previous
-        /// segment's entry.
+        /// Returns exactly one entry per RTL part, matched or not, in the order of the parts.
         /// </summary>
         public List<CyElabPathInfo> CreateElabPathInfo(IEnumerable<string> rtlParts, bool isIO, out int ioIndex)
         {
@@ -202,50 +211,38 @@
 
             CyElabInfoNode currentInfo = m_root;
             List<string> currentPath = new List<string>();
+            // GUID path of the last matched node; stays empty if the first segment is not under root.
+            string guidPath = string.Empty;
+            // Partial RTL name built from the unmatched segments so far.
+            string partialRTLName = string.Empty;
             for (int i = 0; i < rtlNames.Count; ++i)
             {
                 string rtlName = rtlNames[i];
                 // Once a part fails to match, currentInfo becomes null, and later parts are not
                 // looked up in the tree.
-                CyElabInfoNode info = (currentInfo != null) && currentInfo.SubInstances.ContainsKey(rtlName) ? currentInfo.SubInstances[rtlName] : null;
-                if (info != null)
+                if (currentInfo != null)
+                {
+                    currentInfo = FindSubInstance(currentInfo, rtlName);
+                }
+
+                if (currentInfo != null)
                 {
                     // Only matched segments extend currentPath, so entries for unmatched segments
                     // report the path of the last matched instance.
-                    currentPath.Add(info.InstName);
-                    elabPaths.Add(new CyElabPathInfo(displayNames[i], currentPath, info.BlockName, info.GuidPath, string.Empty));
-                    currentInfo = info;
+                    currentPath.Add(currentInfo.InstName);
+                    guidPath = currentInfo.GuidPath;
+                    elabPaths.Add(new CyElabPathInfo(displayNames[i], currentPath, currentInfo.BlockName, guidPath, string.Empty));
                 }
                 else
                 {
-                    string guidPath;
-                    string partialRTLName;
-                    if(i > 0)
-                    {
-                        // Unmatched segments inherit the GUID path of the previous entry. For
-                        // ["A","B","net","bit"] where A and B match, "net" gets B's GUID path and
-                        // suffix "net". "bit" then gets the same GUID path and
-                        // CreatePartialRTLName(["net","bit"]).
-                        guidPath = elabPaths[i - 1].InstGuidPath;
-                        string rtlSuffix = elabPaths[i - 1].RtlNameSuffix;
-                        if(!string.IsNullOrEmpty(rtlSuffix))
-                        {
-                            partialRTLName = CyRTLUtils.CreatePartialRTLName(new string[] { rtlSuffix, rtlName });
-                        }
-                        else
-                        {
-                            partialRTLName = rtlName;
-                        }
-                    }
-                    else
-                    {
-                        // A first segment not under root has no instance to attach to, so its GUID
-                        // path is empty.
-                        guidPath = string.Empty;
-                        partialRTLName = rtlName;
-                    }
+                    // Unmatched segments keep the GUID path of the last match. For
+                    // ["A","B","net","bit"] where A and B match, "net" gets B's GUID path and
+                    // suffix "net". "bit" then gets the same GUID path and
+                    // CreatePartialRTLName(["net","bit"]).
+                    partialRTLName = string.IsNullOrEmpty(partialRTLName)
+                        ? rtlName
+                        : CyRTLUtils.CreatePartialRTLName(new string[] { partialRTLName, rtlName });
                     elabPaths.Add(new CyElabPathInfo(displayNames[i], currentPath, string.Empty, guidPath, partialRTLName));
-                    currentInfo = null;
                 }
             }
 
